When someone opens a direct link to a professional service and it cannot be shown, the app usually says nothing. Only a service that turns out not to exist gives a message; an unreadable ID in the link, or an error while the service is being opened, ends in silence. We want the same "cannot be opened" toast in those two cases as well, so the user knows the tap was received. A good link that merely ends in a slash should open its service. Sign-in style callback links must stay quiet, and a link that failed with an error should remain pending as it does today.

Three things can go wrong with a link to a professional service, and the present code tells the user about only one. If the record is missing after the lookup, `OpenAppLinksIfExists` raises `ShowToast` with the translation of `csProfessionalServiceCanNotBeOpened` and resets the stored ID. If anything in that method's try block throws, the catch block only logs. If the ID in the link cannot be parsed, no ID is stored and nothing further happens for that link. In the last two cases the user taps a link, the app comes forward, and there is no hint that the tap had a purpose.

The text already exists and fits all three cases, so I don't need a new translation key. What is missing is a way to raise that toast from more than one place. I move the existing call into a small private method, `ShowServiceCanNotBeOpenedToast`, and call it from the missing-record branch, the catch block and the link parser. Copying the nested `Get` calls twice more would work too, but three copies of the same message would easily drift apart.

The parser needs some care, because not every unparsed link deserves a message. `strPricFormId` can be set by the callback form as well as by the direct `profservice/` and `details/` path, and a callback link may well belong to something else, probably sign-in. A toast about a professional service would be plain wrong there. So I don't react to every failed parse. A local `isDetailsLink` starts as false and becomes true only in the direct-path branch, and the new `else if` after the parse looks at that alone. Links on other hosts are still logged and ignored.

Once an unreadable ID produces a message, the trailing slash matters more. `Uri.Segments` keeps a slash with the segment it follows, so a path ending in `details/3f2504e0-4f89-41d3-9a0c-0305e82c3301/` gives a last segment of `3f2504e0-4f89-41d3-9a0c-0305e82c3301/`. Today that string goes to the parse unchanged, fails, and the link is dropped. With only the toast in place, the app would claim that a perfectly good service cannot be opened. Trimming the slash from `segments[4]` yields the bare GUID, which parses, so the link follows the normal route.

A second example is a path ending in `details/abc`. The last segment is `abc`, and trimming leaves it alone. At present it fails to parse and the user sees nothing. With the change it still fails to parse and no ID is stored, but `isDetailsLink` is true, so the toast appears. A callback link whose value does not parse leaves the flag false and stays silent.

Calling the new method from a catch block brings a risk of its own. `OpenAppLinksIfExists` currently swallows and logs every exception from its try block, and a toast that throws inside the catch would escape to whoever awaits the method. The helper therefore has its own try and catch, logging in the same way as the code around it. A link that arrives very early in startup might find the toast services not ready yet; that still has to be checked on a cold start, but the worst outcome should be a log entry and no message.

I leave the stored ID alone when an error is caught. The missing-record branch resets it because trying again is pointless, whereas an exception may come from a passing problem such as a lost connection. Clearing it would throw away a link that could work next time. The cost is that a repeated failure repeats the toast, which I find honest enough.

Tests should pin down that a details link with an unreadable ID raises `ShowToast` once, that the same valid GUID with and without a final slash stores the same ID, and that a callback link without a usable ID raises no toast. For `OpenAppLinksIfExists`, a refresh that throws should give one toast and leave `AppLinksProfServiceID` as it was, while a missing record should still give one toast and reset it. The startup tests derive a class from `App` and call the base `ConfigureDependencies`; a private helper does not touch that.

@@ -57,6 +57,9 @@
             LogService.Log(string.Format("APP links:{0}", uri), nameof(OnAppLinkRequestReceived));
 
             string strPricFormId = null;
+            // Set only for the direct path form, which always means a professional service. A
+            // callback link can serve another purpose, so it never leads to a message.
+            bool isDetailsLink = false;
             // Only links whose host matches both the prefix and the suffix are handled; all other
             // links are logged and ignored.
             if (uri.Host.StartsWith("constructionplatform", StringComparison.OrdinalIgnoreCase) &&
@@ -98,7 +101,10 @@
                     segments[2].Equals("profservice/", StringComparison.OrdinalIgnoreCase) &&
                     segments[3].Equals("details/", StringComparison.OrdinalIgnoreCase))
                 {
-                    strPricFormId = segments[4];
+                    isDetailsLink = true;
+                    // A link that ends with a slash keeps it in the last segment, and the ID would
+                    // not parse with it.
+                    strPricFormId = segments[4].TrimEnd('/');
                 }
 
                 // If neither branch set a value, strPricFormId is still null and TryParse returns
@@ -117,6 +123,11 @@
                         LogService.Log(ex, string.Empty, nameof(OnAppLinkRequestReceived));
                     }
                 }
+                else if (isDetailsLink)
+                {
+                    // The link points to a service, but its ID cannot be read.
+                    ShowServiceCanNotBeOpenedToast();
+                }
             }
         }
         catch (Exception ex)
@@ -147,10 +158,7 @@
                 // again.
                 if (profInfo == null)
                 {
-                    essentialsService.ExecuteInMainThread(() => DependencyService.Instance.Get<ICommandsBus<enCustomCommand>>()
-                        .RaiseCommand(enCommand.ShowToast,
-                            DependencyService.Instance.Get<ITranslateExtensionService>()
-                                .Translate("csProfessionalServiceCanNotBeOpened")));                        
+                    ShowServiceCanNotBeOpenedToast();
 
                     settingsService.AppLinksProfServiceID = Guid.Empty;
                     return;
@@ -168,6 +176,29 @@
         catch (Exception ex)
         {
             LogService.Log(ex, string.Empty, nameof(OpenAppLinksIfExists));
+            // The stored ID is kept, because the failure may be temporary and the link can still
+            // be opened later.
+            ShowServiceCanNotBeOpenedToast();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user with a translated toast that the linked professional service cannot be
+    /// opened. It is also called from a catch block, so a failure to show the toast is logged here
+    /// and not thrown.
+    /// </summary>
+    private void ShowServiceCanNotBeOpenedToast()
+    {
+        try
+        {
+            DependencyService.Instance.Get<IEssentialsService>().ExecuteInMainThread(() => DependencyService.Instance.Get<ICommandsBus<enCustomCommand>>()
+                .RaiseCommand(enCommand.ShowToast,
+                    DependencyService.Instance.Get<ITranslateExtensionService>()
+                        .Translate("csProfessionalServiceCanNotBeOpened")));
+        }
+        catch (Exception ex)
+        {
+            LogService.Log(ex, string.Empty, nameof(ShowServiceCanNotBeOpenedToast));
         }
     }
 
